The packet-off record panel sets its default date period only once, when the panel is built. If the program runs past midnight, the picker stays on the old days and new records fall outside it. A refresh on a new day should restore the default period, while a same-day refresh leaves the operator's choice alone.

The picker is set in exactly one place, at the end of Init, right after the PanelControl is created and bound. The class keeps a single object that every later read of Instance returns, so that one call probably has to serve for the whole run of the program. The arguments start with -1 and end with 23 and 59, which I read as yesterday at midnight through today at 23:59, worked out from the clock at the moment of the call. DoRefresh, the natural place to bring the panel up to date, has an empty body, so nothing moves the period forward.

Take a panel built on 4 March. Its period is probably 3 March 00:00 to 4 March 23:59. A refresh on 6 March does nothing today, so packets recorded on 5 and 6 March stay outside the period until someone moves the picker by hand. With the change, that refresh sees that 6 March differs from the remembered 4 March and makes the same call again, giving 5 March 00:00 to 6 March 23:59. A second refresh on 6 March finds the dates equal and leaves the picker as it is.

Setting the picker on every refresh would be simpler, but it would wipe a period the operator has just chosen. Running Init again would build a new PanelControl, while whoever called GetUserControl earlier would still hold the old one. So I remember the day of the last setting and compare it with today. The ten numbers move into one private method that Init and DoRefresh share, which keeps the two from drifting apart. A period chosen by hand yesterday is replaced once, on the first refresh of the new day, and that is a visible change.

I note the day before making the call, so if midnight falls between the two, the next refresh simply repeats it. Comparing with "not equal" also covers a clock that is set back. Two things still have to be checked: that SetDateTimePicket does resolve its offsets when called, and that refreshes arrive on the UI thread, since the method now touches a control. A test should pin down that a same-day refresh keeps a chosen period and that the first refresh after a date change restores the default.

@@ -24,6 +24,7 @@
 
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        private System.DateTime pickerDate;
         /// <summary>
         /// Null until Instance is first read. It then holds the object that every later read
         /// returns.
@@ -69,9 +70,8 @@
             control = new PanelControl();
             control.Init("落格记录", this, DaoRingPacketOff.Instance, fields, 25, 0, 0);
             // This call must stay after control is assigned on the line above. On the first Init,
-            // control is still null before that point and the call would throw. The ten numbers
-            // are passed to PanelControl as written.
-            control.SetDateTimePicket(-1, 0,0,0,0,0,0 ,0,23 ,59);
+            // control is still null before that point and the call would throw.
+            ResetPicker();
         }
 
         public override UserControl GetUserControl()
@@ -85,11 +85,25 @@
         }
 
         /// <summary>
-        /// The body is empty, so a refresh through BaseTable does not change this panel.
+        /// Sets the picker again on the first refresh of a new day. On the same day the panel is
+        /// left alone, so a period chosen by the operator stays.
         /// </summary>
         public override void DoRefresh()
         {
+            if (System.DateTime.Today != pickerDate)
+            {
+                ResetPicker();
+            }
+        }
 
+        /// <summary>
+        /// The ten numbers are passed to PanelControl as written. The day is noted first, so a
+        /// call that runs over midnight is repeated by the next refresh.
+        /// </summary>
+        private void ResetPicker()
+        {
+            pickerDate = System.DateTime.Today;
+            control.SetDateTimePicket(-1, 0,0,0,0,0,0 ,0,23 ,59);
         }
     }
 }
